A structure keeps what a run found out about it: created, found outside the scanned set, places of first appearance, in use. There is no way to take this back. Once the in-use answer has been set, the structure counts as checked for good, so one that serves a second run carries stale answers into it. We want a caller to be able to clear these findings for a structure and everything below it, and to ask whether any are left. Models and manager ids must survive. Structure kinds with findings of their own should be able to take part.

The class summary says that the builders keep on a structure what a run has found out. That works as long as a structure lives for exactly one run. Nothing in the class says how such a structure gets ready for another one, and for the in-use answer there is no way at all to do it from outside.

The cause is in the pair `IsInUse` and `CheckedInUse`. The setter of `IsInUse` stores the value and always sets `CheckedInUse` to true, while `CheckedInUse` itself has a private setter. So a caller can change the answer but can never return to "not asked yet". I know that `CmdbCache` is constrained to this base class, so structures are probably held there longer than one builder needs them. Whether any of them really cross from one run to the next still has to be checked, but the class should not make it impossible.

Take a structure with one lower structure, where a run sets `IsInUse = true` on the lower one. Today the nearest thing to a reset is assigning `IsInUse = false`, which leaves `IsInUse` false and `CheckedInUse` true. That reads as "checked, and free", which is a wrong statement if nobody has looked in this run, and a builder that trusts it could delete something that is in use. With `ForgetFindings()` called on the upper structure, the lower one ends with both values false, and `HasFindings` on the upper one goes from true to false.

I considered simply making the setter of `CheckedInUse` public. That would fix one flag and leave every caller to walk the tree and remember the full list of things to clear. The list belongs here, next to the properties it covers, so that whoever adds a finding later sees where it has to be dropped. Throwing the structure away and building a new one is the other way out, but then the model and everything below it have to be collected or read again.

The walk over the tree already has a pattern. `NoteManagerId` goes through `EnumerateAll()`, casts each structure to `INoted` and calls an explicitly implemented member. Clearing and asking need the same walk, so I pull the loop with the cast into a private `EnumerateNoted()` and let all three use it. `NoteManagerId` still visits the same structures in the same order and still skips any that are not `INoted`, so its callers notice nothing. The interface is internal, so extending it does not widen what is offered outside the assembly.

The work for a single structure sits in two protected virtual members, `HasOwnFindings` and `ForgetOwnFindings()`. I want them overridable because the summary also names "restored from the recycle bin", and none of the values cleared here stands for that. It is probably kept by a derived class or by the builders themselves, which I still have to check. A derived class with its own finding can override both members and call the base, and the two public members then include it at any depth. Existing derived classes do not have to do anything to keep compiling, unless one already uses one of these names, in which case the compiler would warn about hiding.

Inside `ForgetOwnFindings()` the in-use answer has to be cleared through the field `isInUse`, not through the property. Going through the property would set `CheckedInUse` to true again, and the result would then depend on the order of the two statements. `AppearedPlaces` is emptied with `Clear()`, so the set stays the same object and anyone holding on to it sees it empty too. A caller that wants the places of the previous run must copy them first, which seems the honest reading of "forget".

`ManagerId` deliberately stays. Its summary describes which manager's collection the structure belongs to, which is a matter of place and not something a run found out, and `NoteManagerId` can overwrite it at any time. The model stays too, because a structure without its element id would be of no use to the next run. `HasFindings` follows the same line and ignores both. It does count `CheckedInUse` even when the answer was "not in use", because a stale "free" is exactly the dangerous case.

Two edge cases come from the lazy walk. A structure reachable by two paths is cleared twice, which does no harm, since the second pass finds everything already at its default. An override of `ForgetOwnFindings()` must not alter the collection that its upper structure is just enumerating; resetting flags is fine, removing lower structures is not. The base version only touches its own values, so it is safe.

A test should build an upper structure with one lower structure, set each finding in turn on the lower one only, and expect `HasFindings` to be true on the upper one each time. `IsInUse = false` belongs in that list, because it is the case that is easy to miss. After `ForgetFindings()` it should expect `CheckedInUse` false, `AppearedPlaces` empty, and the element id and `ManagerId` unchanged on both. One more case with a derived class that overrides the two protected members would pin down that its own finding is asked about and cleared from above.

@@ -8,6 +8,7 @@
 	/// One model of the configuration DB with the structures below it, as a provider collects it
 	/// (create, update) or the DB holds it (read). The builders keep on it what a run has found out:
 	/// created, restored from the recycle bin, found outside the scanned set, in use.
+	/// ForgetFindings drops what is kept here, so that the structure can serve another run.
 	/// </summary>
 	public abstract class StructureBase<TModel> : IStructure, INoted
 		where TModel : ModelBase, new()
@@ -52,6 +53,16 @@
 			yield break;
 		}
 
+		/// <summary>Those of EnumerateAll that take notes of a run.</summary>
+		private IEnumerable<INoted> EnumerateNoted()
+		{
+			foreach (IStructure s in EnumerateAll())
+			{
+				INoted noted = s as INoted;
+				if (noted != null) yield return noted;
+			}
+		}
+
 		/// <summary>The uppers under which this structure first appeared in an update (created there).</summary>
 		public HashSet<Guid> AppearedPlaces { get; private set; }
 
@@ -59,6 +70,7 @@
 
 		public bool IsOuter { get; set; }
 
+		/// <summary>Whether IsInUse has been set since this structure was made or last forgot its findings.</summary>
 		public bool CheckedInUse { get; private set; }
 
 		public bool IsInUse
@@ -67,21 +79,64 @@
 			set { isInUse = value; CheckedInUse = true; }
 		}
 
+		/// <summary>Whether this structure or one below it still carries a finding of a run.</summary>
+		public bool HasFindings
+		{
+			get
+			{
+				foreach (INoted noted in EnumerateNoted())
+					if (noted.HasOwnFindings) return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the findings of a run from this structure and from every structure below it.
+		/// The models and the manager ids stay.
+		/// </summary>
+		public void ForgetFindings()
+		{
+			foreach (INoted noted in EnumerateNoted()) noted.ForgetOwnFindings();
+		}
+
+		/// <summary>Whether this structure alone carries a finding; override to add further ones.</summary>
+		protected virtual bool HasOwnFindings
+		{
+			get { return CreateFlag || IsOuter || CheckedInUse || AppearedPlaces.Count > 0; }
+		}
+
+		/// <summary>Drops the findings of this structure alone; override together with HasOwnFindings.</summary>
+		protected virtual void ForgetOwnFindings()
+		{
+			CreateFlag = false;
+			IsOuter = false;
+			AppearedPlaces.Clear();
+			// the field, not the property: its setter would count as a check
+			isInUse = false;
+			CheckedInUse = false;
+		}
+
 		/// <summary>The manager (VM manager or VM server) whose collection this structure belongs to.</summary>
 		public Guid ManagerId { get; private set; }
 
 		public void NoteManagerId(Guid managerId)
 		{
-			foreach (IStructure s in EnumerateAll())
-			{
-				INoted noted = s as INoted;
-				if (noted != null) noted.SetManagerId(managerId);
-			}
+			foreach (INoted noted in EnumerateNoted()) noted.SetManagerId(managerId);
 		}
 
 		void INoted.SetManagerId(Guid managerId)
 		{
 			ManagerId = managerId;
+		}
+
+		bool INoted.HasOwnFindings
+		{
+			get { return HasOwnFindings; }
+		}
+
+		void INoted.ForgetOwnFindings()
+		{
+			ForgetOwnFindings();
 		}
 
 		public override string ToString()
@@ -92,6 +147,10 @@
 
 	internal interface INoted
 	{
+		bool HasOwnFindings { get; }
+
 		void SetManagerId(Guid managerId);
+
+		void ForgetOwnFindings();
 	}
 }
